DoSection annotates a whole section but tells its caller nothing about approval, so an export cannot warn that some verses still rest on guesses. Callers should be able to learn which verses, in text order, have words not fully approved. Wordless blocks don't count, and existing calls must keep working.

DoSection walks the start nodes, fetches the stored data for each reference and calls the private DoVerse, whose result is thrown away. That result is an InterlinearVerse, and DoVerse already settles its EntireVerseApproved value. The section method is void, so the answer is worked out for every verse and then lost. The known callers, such as the one that builds exportable text, use DoSection as a plain statement.

I want DoSection to return the references of the verses that are not entirely approved. Returning a list suits this better than a single yes or no, because a user who is told only that something is unapproved still has to hunt for it. It also beats an extra callback parameter, since every argument list stays as it is and a caller that ignores the result still compiles. I should still check that nobody passes the method as a void delegate, which is the one use that would break.

Two details need care. The loop changes one verseRef object as it goes, so each stored reference has to be a clone; otherwise all entries could end up showing the last verse. Then there are start nodes with no words, such as a verse 0 block with nothing to gloss. Their stored data probably has no matching hash, so they could come back as not approved although there is nothing to approve. I therefore report a verse only if it also has at least one used lexeme cluster. Verse 0 blocks that do hold words are reported like any other verse.

Take a section with verses 1, 2 and 3 where only verse 2 contains an unapproved gloss. Today the caller gets nothing back; afterwards it gets a list with one reference, to verse 2. With all three approved the list is empty rather than null. A test should pin both cases, plus two unapproved verses giving two distinct references in text order, and a wordless verse being left out. The call to DoVerse and the progress increment still happen once per start node.

@@ -81,8 +81,15 @@
 		private static readonly XPathExpression verseStop =
 			XPathExpression.Compile("verse | chapter[@number!='1'] | book");
 
-		public void DoSection(XmlDocument usx, VerseRef startVerseRef, VerseDataStorage verseDataStorage)
-		{
+		/// <summary>
+		/// Adds interlinear data to every verse in the given USX, which is changed in place.
+		/// </summary>
+		/// <returns>References, in text order, of the verses that contain words but are not entirely
+		/// approved. Intro or heading text is reported as verse 0. The list is empty if nothing is
+		/// left to approve.</returns>
+		public List<VerseRef> DoSection(XmlDocument usx, VerseRef startVerseRef, VerseDataStorage verseDataStorage)
+		{
+			var unapprovedVerses = new List<VerseRef>();
 			VerseRef verseRef = startVerseRef.Clone();
 			// One progress tick per start node, counted with the same XPath the loop below
 			// selects, so the total matches the increments.
@@ -115,10 +122,18 @@
 					// Every start node is processed, including verse 0 of a chapter or book, which
 					// holds intro or heading text.
 					VerseData verseData = verseDataStorage.GetVerseData(verseRef);
-					DoVerse(usx, innerNode, verseData);
+					InterlinearVerse interlinearVerse = DoVerse(usx, innerNode, verseData);
+					// A block without any words has nothing to approve, whatever its stored hash says.
+					// Clone because verseRef is changed on each pass through the loop.
+					if (!interlinearVerse.EntireVerseApproved &&
+						interlinearVerse.UsedInterlinearLexemeClusters.Any())
+					{
+						unapprovedVerses.Add(verseRef.Clone());
+					}
 					session.Incr();
 				}
 			}
+			return unapprovedVerses;
 		}
 
 		private InterlinearVerse DoVerse(XmlDocument usx, XPathNavigator startNode, VerseData verseData)
